In the search for standalone NF-e notes, asking for more than one situation at once is useless. The situations Autorizada, Pendente, Rejeitada and Cancelada are all required together, so pairs such as Pendente with Rejeitada, or Autorizada with Cancelada, can never match a note. Someone who wants everything still needing attention has to search once per situation and compare the lists by hand. Situations asked for together should return the notes that are in any of them. A single situation must return what it does today, and Devolvida and the other filters must keep narrowing the result.

Each recognised parameter name in the loop appends its own condition to the query text, and every one of them starts with AND. That suits a filter such as idPessoa, which narrows the search. It does not suit the names that describe where a note stands, because a note is normally in one such state at a time and the states are defined by opposing tests on the same columns.

The contradiction is written into the conditions. Pendente wants an empty ProtocoloNFe and an empty DescricaoMotivo, while Rejeitada wants the same empty protocol with a filled DescricaoMotivo. Autorizada wants Cancelado to be zero or null, and Cancelada wants it to be 1. The comment in the Pendente branch even admits that sending both Pendente and Rejeitada returns no rows. So this is a known limit of the query rather than a fault in the data, and the cure is to treat these names as alternatives to one another.

Take a note with an empty protocol and an empty reason, and another with an empty protocol and the reason "Duplicidade". With Pendente and Rejeitada both present, the present text requires ISNULL(DescricaoMotivo, '') to be equal to '' and different from '' in the same row. The first note fails the second test, the second note fails the first, and the list comes back empty. With the situations joined by OR, the first note satisfies the Pendente alternative, the second satisfies the Rejeitada one, and both are returned.

The second example is Autorizada with Cancelada. A note with protocol "135", reason "Autorizado" and Cancelado null passes the Autorizada tests today but fails Cancelado = 1. The same note with Cancelado set to 1 fails ISNULL(Cancelado, 0) = 0. Neither appears now, and both appear once the two conditions are alternatives. If Autorizada is sent alone, only the first appears, before and after, because its three tests keep their meaning.

I leave Devolvida out of the group. Its condition is TpNF = 'tnEntrada', which says what kind of note it is and not how far it has got. Autorizada with Devolvida is a sensible question today, namely authorised entry notes, and it already has an answer. Putting Devolvida among the alternatives would turn that into all authorised notes plus all entry notes, a wider result nobody asked for. So it stays as its own AND and narrows whichever situations are chosen.

The conditions cannot simply swap AND for OR where they are appended. The text grows in the order the names arrive, and AND binds tighter than OR in SQL, so a loose OR would split the whole WHERE clause and let rows escape the date, number or person filters, and probably the company restriction in the base text too. The situations therefore have to be gathered during the loop and written once after it, as one parenthesised group that is itself joined with AND. Each alternative also gets its own parentheses, which keeps it readable as a unit.

Another way would be to build a single condition for each useful pair, say a special branch when both Pendente and Rejeitada are present. Four situations give too many combinations for that, and each new one would multiply them. I also considered asking callers to run one query per situation and merge the lists. That would lose the single ORDER BY, and a note matching two situations would come back twice. One WHERE clause returns each matching row just as it would for any other filter, however many alternatives it satisfies.

Since the four branches would then differ only in their text, I put that text in a private static dictionary keyed by parameter name, and a single branch of the loop looks the name up. The default string comparer of Dictionary is ordinal, so matching remains exact and case-sensitive, as the comment above the loop promises. The keys are the same four names, so callers have nothing to rename. The dictionary is a static private field and not a public property, which matters because this class is also the row type that Query fills and that the consultation form reads from its grid.

With no situation present, nothing should be appended, so the group is written only when something has been collected. With exactly one, the group is that condition in redundant parentheses, which selects the same rows. With all four, the result is still not every note. A note that has a protocol, has no reason and is not cancelled fits none of the definitions, and it stays out. I think that is right, since the definitions are not mine to widen here, and leaving all the situations out remains the way to ask for everything.

Two combinations, Pendente with Cancelada and Rejeitada with Cancelada, change without having been strictly impossible. Pendente does not look at Cancelado, so Pendente with Cancelada can today return a note with no protocol and no reason whose Cancelado is 1. After the change the pair returns all pending notes and all cancelled ones, which includes that row. This follows the same rule as the other pairs, and I prefer one rule to an exception. Whether the form ever sends several situations at once still has to be checked; it calls GetParam with a parameters object and takes a list back, and that contract does not move.

The value attached to a situation name continues to be ignored, since only the name is looked up. The parameters object goes to Query untouched, so the names used as flags are still sent along with the rest. The comments need care as well: the opening description says each recognised name adds one condition, which is no longer the whole truth, and the remark about Pendente and Rejeitada excluding each other has to go.

A test needs a database, with one note in each of the four situations plus one that has a protocol but no reason. It should pin that each situation alone returns just its own note, that Pendente with Rejeitada returns exactly two, and that all four return four and not five. It should also pin that adding Devolvida or idPessoa to a pair narrows the result, because a misplaced parenthesis would show up there first. Reversing the order in which the names are added should give the same list, newest first.

@@ -1,7 +1,9 @@
 /*
  * Builds a filtered list of NFeAvulsaNFeProc headers for one company. GetParam starts from a fixed
  * query joining NaturezaDeOperacao, then adds one condition for each recognised parameter name
- * found in the DynamicParameters it receives. It runs the final text with those same parameters,
+ * found in the DynamicParameters it receives. The situation names (Autorizada, Pendente, Rejeitada
+ * and Cancelada) are the exception: together they add a single condition, which is met by a note
+ * in any of the situations asked for. It runs the final text with those same parameters,
  * so every @name in the text is bound from that object. Rows come back newest first.
  */
 using Dapper;
@@ -32,6 +34,36 @@
         public string Descricao { get; set; }
         public bool EmUso { get; set; }
 
+        // The situations a note can be searched by, keyed by the parameter name that asks for each
+        // one. Situations asked for together are alternatives, so every condition here must be
+        // complete on its own. Devolvida is left out because it tells the kind of note and not its
+        // situation: it narrows whichever situations are chosen.
+        private static readonly Dictionary<string, string> CondicoesPorSituacao = new Dictionary<string, string>
+        {
+            {
+                // A note counts as authorised when it has both a protocol and a reason and is not
+                // cancelled.
+                "Autorizada",
+                "ISNULL(ProtocoloNFe,'') <> ''" +
+                " AND ISNULL(DescricaoMotivo, '') <> ''" +
+                " AND ISNULL(Cancelado, 0) = 0"
+            },
+            {
+                // Without a protocol, the reason is what separates a pending note from a rejected
+                // one.
+                "Pendente",
+                "ISNULL(ProtocoloNFe,'') = '' AND ISNULL(DescricaoMotivo, '') = ''"
+            },
+            {
+                "Rejeitada",
+                "ISNULL(ProtocoloNFe,'') = '' AND ISNULL(DescricaoMotivo, '') <> ''"
+            },
+            {
+                "Cancelada",
+                "Cancelado = 1"
+            }
+        };
+
         /// <summary>
         /// Busca NFes por parametro
         /// </summary>
@@ -50,6 +82,10 @@
                 // condition but are still sent as parameters. For the status flags Autorizada,
                 // Devolvida, Pendente, Rejeitada and Cancelada only the presence of the name
                 // matters, and the value is never read.
+                // The conditions of the situations are collected here and written after the loop,
+                // because they are joined to each other with OR and all other filters with AND.
+                var situacoes = new List<string>();
+
                 foreach (var param in Parametros.ParameterNames)
                 {
                     if (param.ToString().Equals("DataInicio"))
@@ -70,31 +106,13 @@
                     {
                         sql += "\n AND Serie = @serie ";
                     }
-                    else if (param.ToString().Equals("Autorizada"))
+                    else if (CondicoesPorSituacao.ContainsKey(param.ToString()))
                     {
-                        // A note counts as authorised when it has both a protocol and a reason and
-                        // is not cancelled.
-                        sql += "\n AND ISNULL(ProtocoloNFe,'') <> '' ";
-                        sql += " AND ISNULL(DescricaoMotivo, '') <> '' ";
-                        sql += " AND ISNULL(Cancelado, 0) = 0 ";
+                        situacoes.Add(CondicoesPorSituacao[param.ToString()]);
                     }
                     else if (param.ToString().Equals("Devolvida"))
                     {
                         sql += "\n AND TpNF = 'tnEntrada' ";
-                    }
-                    else if (param.ToString().Equals("Pendente"))
-                    {
-                        // Pendente and Rejeitada require opposite things of DescricaoMotivo, so
-                        // sending both returns no rows.
-                        sql += "\n AND ISNULL(ProtocoloNFe,'') = '' AND ISNULL(DescricaoMotivo, '') = '' ";
-                    }
-                    else if (param.ToString().Equals("Rejeitada"))
-                    {
-                        sql += "\n AND ISNULL(ProtocoloNFe,'') = '' and ISNULL(DescricaoMotivo, '') <> '' ";
-                    }
-                    else if (param.ToString().Equals("Cancelada"))
-                    {
-                        sql += "\n AND Cancelado = 1 ";
                     }
                     else if (param.ToString().Equals("idPessoa"))
                     {
@@ -104,6 +122,13 @@
                     {
                         sql += "\n AND isnull(EmUso,0) = @EmUso ";
                     }
+                }
+
+                if (situacoes.Count > 0)
+                {
+                    // The outer parentheses keep the OR from reaching the other filters, and the
+                    // inner ones keep each situation whole.
+                    sql += "\n AND ((" + string.Join(") OR (", situacoes) + ")) ";
                 }
 
                 sql += "\n ORDER BY dhEmi DESC ";
